The held-item display drifts out of step with the selected slot. Picking something up always makes it visible, even when it lands in a slot that isn't selected, so two objects can be in hand at once. Dropping an item whose icon appears in several slots clears all of those slots and throws the stored count off. After a drop, the selected slot's placeholder object does not reappear. Only the selected slot's object should ever be shown, after scrolling, picking up or dropping, and a drop should clear exactly one slot.

Today three separate places decide which slot objects are active, and none of them agrees with the others. `ScrollUp` and `ScrollDown` each deactivate the previously selected slot's item, move `selectedIndex`, move the outline and activate the new item. `AddToUI` activates whatever it just stored, no matter which slot it went into. `RemoveFromUI` reactivates the dropped object and puts the slot's default object back, but it never makes that default visible when the slot is the selected one. `Update` holds a loop that computes a `show` flag for every slot by comparing each item with the selected item, and then throws it away. That loop looks like the intended rule, but nothing applies it.

A concrete case shows the drift. Take three slots, all holding their defaults, with `selectedIndex` at 1. When the player picks something up, `AddToUI` takes the first slot whose sprite is `defaultSprite`, which is slot 0. It stores the item there and calls `SetActive(true)` on it. The selected slot 1 still shows its own object, so two objects are now active at once. Slot 0's displaced default object is no longer referenced by any slot, and nothing hides it either. Scrolling only switches off the one item at the old index, so the stray objects stay until the player happens to scroll onto their slot and off it again.

Removal has a second problem. `RemoveFromUI` matches on the sprite and keeps looping after the first hit. Suppose two identical pickups share a sprite and sit in slots 0 and 2, with slot 2 selected. Dropping the held one clears both slots, reactivates the object in slot 0 even though the player never dropped it, and takes `itemsStored` from 2 to 0. From then on the count no longer matches what the slots hold. `AddToUI` guards on `itemsStored >= inventoryImages.Count`, so a wrong count lets it run when no free slot exists, and the `FindIndex` result of -1 is then used as an index.

I want the rule the dead loop hints at to be the only rule: the selected slot's object is active, and every other slot's object is inactive. I will put that in one private routine that hides every slot object that differs from the selected one and then activates the selected one. Hiding first and showing last matters if the same GameObject sits in more than one slot, for example a shared placeholder. In that case the object ends up shown, which is exactly what the `==` comparison in the old `show` computation allowed for. The routine skips empty references, because `Update` already treats a missing `item` as a real state.

The alternative the code suggests is to patch each caller in place: have `AddToUI` activate only when `free == selectedIndex`, and have `RemoveFromUI` activate the default only for the selected slot. That would leave four hand-maintained copies of the same decision, and it would still miss stray objects that were left active before. Recomputing the whole set is cheap for a handful of slots and removes the drift instead of avoiding it case by case.

Selection itself also gets one home. Both scroll handlers now delegate to a single method that wraps any index into range, moves `selectedOutline` onto that slot's icon and refreshes visibility. The wrap uses `(index % Count + Count) % Count`. That gives the same results as today's two formulas: one step below 0 lands on the last slot, and one step past the last lands on 0. Because the expression is safe for any integer, a future caller does not need to repeat the arithmetic. `selectedIndex` stays a public field with the same meaning. Inventory reads `inventoryImages[selectedIndex].item`, and that read still sees the same slot for the same scroll input.

In `AddToUI` the new item no longer forces itself visible. The slot's previous occupant, normally its default object, is switched off when it is replaced by something else, and then the refresh runs. With the three-slot example above, the picked-up item goes into slot 0 hidden, slot 0's default is hidden, and slot 1's object stays the only one in hand. If the pickup goes into the selected slot, the refresh shows it immediately, as the old code did. Hiding the displaced default before the refresh also covers a default object shared between slots, because the refresh turns it back on when the selected slot still uses it.

`RemoveFromUI` keeps its signature, because callers elsewhere probably pass the dropped item's sprite. It now clears exactly one slot. A drop almost always concerns the held item, so if the selected slot shows the given sprite, that slot is cleared. Otherwise the first slot with that sprite is cleared. If no slot matches, or the sprite passed is `defaultSprite` itself, it does nothing. The old loop would have "removed" every empty slot in that last case and decremented `itemsStored` once for each of them. The dropped object is still set active, as before, because it goes back into the world. The slot gets `defaultColor`, `defaultSprite` and `defaultGameObjects[slot]` exactly as now, and then the refresh makes that default visible if the slot is selected. In the duplicate example, only slot 2 is cleared, slot 0 keeps its item hidden, and `itemsStored` goes from 2 to 1.

That is a behaviour change a caller can notice. Any code that relied on one call clearing every slot with a matching icon now needs one call per drop. Dropping is a per-item action, so I expect that to be correct, but the call sites in the inventory code probably still need a check to make sure none drops several items with a single call.

The dead loop leaves `Update`, since the refresh routine now does its job. The block above it, which reveals the icon of the next unused slot, stays as it is. I am not changing `Start` either. The initial visibility of the default objects and the outline position are left as the scene sets them, and the new rule takes over at the first scroll, pickup or drop.

A test should pin down a few cases. After a pickup into a non-selected slot, exactly one slot object is active. Scrolling from slot 0 upward selects the last slot and moves the outline onto its icon. Dropping with two same-sprite items clears only the selected one and decrements `itemsStored` once. After a drop from the selected slot, that slot's default object is active. Calling `RemoveFromUI` with `defaultSprite` or an unknown sprite leaves every slot and the count unchanged.

@@ -51,11 +51,6 @@
         {
             inventoryImages[itemsStored].icon.gameObject.SetActive(true);
         }
-
-        for (int i = 0; i < inventoryImages.Count; i++)
-        {
-            bool show = inventoryImages[selectedIndex].item == inventoryImages[i].item;
-        }
     }
     
     // Add slot upon collecting item
@@ -65,45 +60,69 @@
         int free = inventoryImages.FindIndex(slot => slot.icon.sprite == defaultSprite);
         inventoryImages[free].icon.sprite = icon;
         inventoryImages[free].icon.color = Color.white;
+        GameObject previous = inventoryImages[free].item;
+        if (previous && previous != item)
+        {
+            previous.SetActive(false);
+        }
         inventoryImages[free].item = item;
-        inventoryImages[free].item.SetActive(true);
         itemsStored++;
-
+        RefreshHeldItems();
     }
 
-    // Remove when dropping
+    // Remove when dropping, clearing a single slot and preferring the selected one
     public void RemoveFromUI(Sprite icon)
     {
-        for (int i = 0; i < inventoryImages.Count; i++)
-        {
-            if (inventoryImages[i].icon.sprite == icon)
-            {
-                inventoryImages[i].item.SetActive(true);
-                inventoryImages[i].icon.color = defaultColor;
-                inventoryImages[i].icon.sprite = defaultSprite;
-                inventoryImages[i].item = defaultGameObjects[i];
-                itemsStored--;
-            }
-        }
+        if (icon == defaultSprite) return;
+        int slot = inventoryImages[selectedIndex].icon.sprite == icon
+            ? selectedIndex
+            : inventoryImages.FindIndex(s => s.icon.sprite == icon);
+        if (slot < 0) return;
+
+        inventoryImages[slot].item.SetActive(true);
+        inventoryImages[slot].icon.color = defaultColor;
+        inventoryImages[slot].icon.sprite = defaultSprite;
+        inventoryImages[slot].item = defaultGameObjects[slot];
+        itemsStored--;
+        RefreshHeldItems();
     }
 
     // Onputing function for scrolling up 
     private void ScrollUp()
     {
-        inventoryImages[selectedIndex].item.SetActive(false);
-        selectedIndex--;
-        selectedIndex = (selectedIndex + inventoryImages.Count) % inventoryImages.Count;
-        selectedOutline.transform.position = inventoryImages[selectedIndex].icon.transform.position;
-        inventoryImages[selectedIndex].item.SetActive(true);
+        SelectSlot(selectedIndex - 1);
     }
 
     // Inputing function for scrolling down
     private void ScrollDown()
     {
-        inventoryImages[selectedIndex].item.SetActive(false);
-        selectedIndex++;
-        selectedIndex %= inventoryImages.Count;
+        SelectSlot(selectedIndex + 1);
+    }
+
+    // Move the selection to the given slot, wrapping around both ends
+    private void SelectSlot(int index)
+    {
+        int count = inventoryImages.Count;
+        selectedIndex = (index % count + count) % count;
         selectedOutline.transform.position = inventoryImages[selectedIndex].icon.transform.position;
-        inventoryImages[selectedIndex].item.SetActive(true); 
+        RefreshHeldItems();
+    }
+
+    // Show only the object held in the selected slot and hide every other slot's object
+    private void RefreshHeldItems()
+    {
+        GameObject held = inventoryImages[selectedIndex].item;
+        for (int i = 0; i < inventoryImages.Count; i++)
+        {
+            GameObject slotItem = inventoryImages[i].item;
+            if (slotItem && slotItem != held)
+            {
+                slotItem.SetActive(false);
+            }
+        }
+        if (held)
+        {
+            held.SetActive(true);
+        }
     }
 }
